The order code spells out the same column-name test, plain or bracketed and in any case, separately for every column it looks for when adding and updating orders. State that matching rule only once, so the two paths cannot drift apart. Which columns match must not change.

Both the insert and the update path walk the field collection and look for certain columns. Each test converts `fields[i]` to lower case twice and compares it with two literals, the bare name and the same name in square brackets. This is written out in full four times: for `userid` when adding, and for `userid`, `actualtotalmoney` and `status` when updating. Each copy holds the column name twice, so a slip in one literal would compile and quietly stop one spelling from being recognised. The user's group would then probably not be recalculated, since these scans appear to exist to find whose group is affected.

I put the rule in a small private static method, `IsColumn`, which takes the field text and a lower-case column name, and each condition calls it. A lower-cased local inside each loop would save the repeated conversion but still leave the paired literals in place. Merging the two loops is not worthwhile either, because the update scan also collects the money value and the status flag, and the insert scan needs only the user id. Being private, the method adds nothing for the code elsewhere that constructs `Order`.

The matching has to stay exactly as it is. I keep `ToLower()` instead of an ordinal case-insensitive comparison, because the two can disagree under some cultures. I also build the bracketed form rather than trimming brackets, since trimming would start accepting half-bracketed names. `ToString()` stays at the call site, so a null field still fails there as it does today.

For example, `[UserId]` lower-cases to `[userid]`, which misses the first literal and equals the second today; with `IsColumn` it misses `userid` and equals the built `[userid]`, so the user id is still read. `[UserId` without its closing bracket matches neither form before or after. A test should pin down the bare, bracketed and mixed-case spellings of all three columns, plus a half-bracketed name that must be ignored.

@@ -278,6 +278,18 @@
             }
 
             /// <summary>
+            /// 判断字段是否为指定的列（不区分大小写，列名可带方括号）
+            /// </summary>
+            /// <param name="field">字段名</param>
+            /// <param name="columnName">列名，须为小写且不带方括号</param>
+            /// <returns>返回true表示是指定的列</returns>
+            private static bool IsColumn(string field, string columnName)
+            {
+                string name = field.ToLower();
+                return name == columnName || name == "[" + columnName + "]";
+            }
+
+            /// <summary>
             /// 添加订单
             /// </summary>
             /// <param name="fields">列集合</param>
@@ -296,7 +308,7 @@
                 // any case; if the column appears twice, the last value wins.
                 for (int i = 0; i < fields.Count; i++)
                 {
-                    if (fields[i].ToString().ToLower() == "userid" || fields[i].ToString().ToLower() == "[userid]")
+                    if (IsColumn(fields[i].ToString(), "userid"))
                     {
                         userId = _Convert.StrToLong(values[i].ToString(), -1);
                     }
@@ -419,17 +431,17 @@
                 // recalculated.
                 for (int i = 0; i < fields.Count; i++)
                 {
-                    if (fields[i].ToString().ToLower() == "userid" || fields[i].ToString().ToLower() == "[userid]")
+                    if (IsColumn(fields[i].ToString(), "userid"))
                     {
                         userId = _Convert.StrToLong(values[i].ToString(), -1);
                     }
-                    else if (fields[i].ToString().ToLower() == "actualtotalmoney" || fields[i].ToString().ToLower() == "[actualtotalmoney]")
+                    else if (IsColumn(fields[i].ToString(), "actualtotalmoney"))
                     {
                         // A value that does not parse becomes -1, which the code below treats as
                         // the money not having changed.
                         actualTotalMoney = _Convert.StrToDouble(values[i].ToString(), -1);
                     }
-                    else if (fields[i].ToString().ToLower() == "status" || fields[i].ToString().ToLower() == "[status]")
+                    else if (IsColumn(fields[i].ToString(), "status"))
                     {
                         isChangeStatus = true;
                     }
